The pressed-state checks in the FadeButton tests stop short of what their comments promise. The comment says every return to (10, 10) must bring the down image back, but the last return is never asserted. Only the left side and the bottom side are tried, and only at a point well outside or exactly on the boundary. Nothing shows that the last pixel inside each edge still counts as inside. A hit test that is off by one, or one that ignores the right or top edge, would pass. Every edge should be tried from both sides while the button is held.

The test that covers the pressed state works like this. It enters the button, runs ten fade steps so hover has settled, presses, and then moves the pointer around. It moves to (-5, 10), which is left of the button, and expects the down image to go. It moves back to (10, 10) and expects magenta again. Then it moves to (10, button.Height), just below the last valid row, and expects the down image to go. Then it moves back to (10, 10) a second time. The comment above these moves says each return to (10, 10) must bring the down image back. The second return has no assertion after it, though. The code goes straight on to the disabled check.

That is the plainest gap. If the button handled a pointer that leaves through the bottom differently from one that leaves to the left, the test would not notice. For example, it might drop the press for good instead of only while the pointer is outside. The disabled image would still win, so the next assertion would pass. Host.Up would then show red, so that assertion would pass too.

The second gap is coverage of the boundary itself. The left-side probe is at x = -5, five pixels out. The right edge and the top edge are never probed, and neither is the last valid pixel on any side. The comment says valid y runs from 0 to Height - 1, which is exactly the claim a test should pin down. A hit test written with <= Width instead of < Width would pass everything here. So would one that checked only x >= 0 and y < Height, or one that treated the rightmost column as outside.

What I want is a case per edge on both sides. 0 and -1 cover the left. Width - 1 and Width cover the right. 0 and -1 cover the top. Height - 1 and Height cover the bottom. A few corners go in as well, because a check that tests the axes separately can still go wrong where they meet. After each probe the pointer returns to (10, 10), and the down image must be back. A theory fits this well. Each point becomes its own case with its own name in the runner. If one edge is off by one, that one case fails and the others still report. A long chain in a single fact stops at the first failure and hides the rest.

InlineData arguments have to be compile-time constants, so I cannot write button.Width in them. The images NewButton builds are 40 × 20. Those two numbers now appear four times in NewButton, and in disguise as (20, 10) in Middle. I will lift them into two constants, ImageWidth and ImageHeight. NewButton will build its four solid images from them, and Middle will read the centre as ImageWidth / 2, ImageHeight / 2. That is still (20, 10), so every current use of Middle sees the same pixel. The attribute data can then say ImageWidth - 1 and ImageHeight. If anyone later resizes the images, the edge cases follow. Middle's doc comment names (20, 10) and 40 × 20 outright, so I will reword it in terms of the constants to keep it true.

The edge data only means something if the button is exactly as large as its images. Per the sizing test, the size comes from the largest width and height assigned, so a NewButton should come out 40 × 20. I will still assert new Size(ImageWidth, ImageHeight) at the top of the theory. If the size rule ever changed, for example to pad the control, that assertion would fail with a clear message. Without it, the probes would quietly land somewhere other than the edges they claim to test.

Each case then goes through the same steps as the existing test. Show the button, Enter, Tick ten steps, and Down. Then Move to the probe point and assert that "the middle is magenta" equals the expected inside flag. Then Move back to (10, 10), assert magenta, and finish with Up. The comparison goes through ToArgb for the same reason the file already gives: a drawn pixel is never a named colour.

For outside points I only assert "not magenta" and do not name another colour. The existing test does the same, and I do not want to tie these tests to what a held button shows once the pointer leaves. That could be the settled hover red or something else. That behaviour is the button's choice and not what these tests are about.

Here are two cases worked through. For (ImageWidth - 1, 10), that is (39, 10), the pointer is on the last column. The expected flag is true, so the drawn centre must still be magenta. A hit test written as x < Width - 1 would fail there and nowhere in the current test. For (ImageWidth, 10), that is (40, 10), the expected flag is false. A hit test written as x <= Width would draw magenta and fail the case. Today neither point is visited at all. The existing probe at (10, button.Height), that is (10, 20), is covered again by the (10, ImageHeight) case. Now the return to (10, 10) that follows it is checked as well.

In the existing test I will also add the single missing assertion after the second Move to (10, 10). The line expects magenta, exactly like the first return does. That makes the test agree with its own comment and takes nothing away from it. The theory overlaps with it, but the fact also goes on to the disabled image, the release and the leave-while-held path. Those belong together in that test, and I am not moving them.

The header comment at the top of the file lists what the file checks. I will add a sentence saying that every edge is tried from both sides while the button is held, so a reader knows where the boundary cases live. The theory gets its own summary comment. It restates the inclusive ranges 0 to ImageWidth - 1 and 0 to ImageHeight - 1 and says that each return must restore the down image.

No existing assertion is loosened or dropped. HoverCrossFades still reads GetPixel(20, 10) directly, and that is still the centre, so I leave it alone. The mid-fade test builds its own 30 × 30 and 60 × 30 images and does not touch the new constants. The sizing test builds its images by hand as well, so it is unaffected. The only behaviour that becomes stricter is the held button's hit test, which is the point of the task.

@@ -3,7 +3,8 @@
  * shows as pointer events arrive, and how far a cross-fade has got after a given number of steps.
  * Most tests give the four looks solid images of one size in distinct colours, so the centre pixel
  * alone tells which look is drawn. Tick calls the fade handler directly for an exact number of
- * steps, while WaitUntil lets the real timer finish a fade.
+ * steps, while WaitUntil lets the real timer finish a fade. While the button is held, every edge is
+ * tried from both sides, so a hit test that is off by one at any edge fails its own case.
  */
 using System.Drawing;
 using Xunit;
@@ -12,6 +13,11 @@
 {
     public class FadeButtonTests
     {
+        // The size of every image NewButton builds. Kept as constants so that InlineData can
+        // name the edges of the button.
+        private const int ImageWidth = 40;
+        private const int ImageHeight = 20;
+
         private static Bitmap Solid(Color color, int width, int height)
         {
             Bitmap image = new Bitmap(width, height);
@@ -29,22 +35,22 @@
         {
             return new FadeButton
             {
-                DefaultImage = Solid(Color.Blue, 40, 20),
-                HoverImage = Solid(Color.Red, 40, 20),
-                DownImage = Solid(Color.Magenta, 40, 20),
-                DisabledImage = Solid(Color.Black, 40, 20)
+                DefaultImage = Solid(Color.Blue, ImageWidth, ImageHeight),
+                HoverImage = Solid(Color.Red, ImageWidth, ImageHeight),
+                DownImage = Solid(Color.Magenta, ImageWidth, ImageHeight),
+                DisabledImage = Solid(Color.Black, ImageWidth, ImageHeight)
             };
         }
 
         /// <summary>
-        /// (20, 10) is the centre of the 40 × 20 images NewButton uses, so this only means
-        /// something for buttons built that way.
+        /// (ImageWidth / 2, ImageHeight / 2) is the centre of the images NewButton uses, so this
+        /// only means something for buttons built that way.
         /// </summary>
         private static Color Middle(FadeButton button)
         {
             // Colours are compared through ToArgb, because Color equality also compares whether a
             // colour is named, and a drawn pixel never is.
-            return Host.Draw(button).GetPixel(20, 10);
+            return Host.Draw(button).GetPixel(ImageWidth / 2, ImageHeight / 2);
         }
 
         [Fact]
@@ -99,6 +105,7 @@
                 Host.Move(button, 10, button.Height);
                 Assert.NotEqual(Color.Magenta.ToArgb(), Middle(button).ToArgb());
                 Host.Move(button, 10, 10);
+                Assert.Equal(Color.Magenta.ToArgb(), Middle(button).ToArgb());
 
                 // The disabled image must win even while the button is held and hovered.
                 button.Enabled = false;
@@ -113,6 +120,47 @@
                 Host.Leave(button);
                 Host.Enter(button);
                 Assert.NotEqual(Color.Magenta.ToArgb(), Middle(button).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Valid points run from 0 to ImageWidth - 1 across and from 0 to ImageHeight - 1 down,
+        /// so each edge is tried from both sides: the last point inside must keep the down image
+        /// and the first point outside must drop it. Each return to (10, 10) must bring the down
+        /// image back.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, true)]
+        [InlineData(-1, 10, false)]
+        [InlineData(ImageWidth - 1, 10, true)]
+        [InlineData(ImageWidth, 10, false)]
+        [InlineData(10, 0, true)]
+        [InlineData(10, -1, false)]
+        [InlineData(10, ImageHeight - 1, true)]
+        [InlineData(10, ImageHeight, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(-1, -1, false)]
+        [InlineData(ImageWidth - 1, ImageHeight - 1, true)]
+        [InlineData(ImageWidth, ImageHeight, false)]
+        public void PressedKeepsDownImageOnlyInsideEveryEdge(int x, int y, bool inside)
+        {
+            FadeButton button = NewButton();
+            // The data above names the edges of the images, so the button must be exactly as
+            // large as they are.
+            Assert.Equal(new Size(ImageWidth, ImageHeight), button.Size);
+            using (Host.Show(button))
+            {
+                Host.Enter(button);
+                // Ten steps complete the fade-in, so the press starts from a settled hover.
+                Host.Tick(button, 10);
+                Host.Down(button);
+
+                Host.Move(button, x, y);
+                Assert.Equal(inside, Middle(button).ToArgb() == Color.Magenta.ToArgb());
+
+                Host.Move(button, 10, 10);
+                Assert.Equal(Color.Magenta.ToArgb(), Middle(button).ToArgb());
+                Host.Up(button);
             }
         }
 
